Adding or removing many wishes goes out as one single request, and the caller only gets a yes or no once everything is over. With a large selection nobody can show how far the work has come or let the user stop it halfway, and after a failure the whole selection counts as not done.

We want a way to add and to remove wishes in portions of limited size, with the caller told the progress after each portion, able to stop there, and given the number of wishes done at the end. Existing calls must behave as before.

Today addWishes turns its sequence into a list and posts all of it under "wishes" in one request; removeWishes does the same with "itemIDs". Both return only the flag that request sets when api.Error is null. For three wishes that is exactly right. For a large selection it is one long silent step: the caller hands over everything, waits, and learns one bit.

The cause is the shape of the two methods, not the server call itself. The request helper creates a WishlistAPI, calls Request and reads Error and Response directly afterwards, so by the time control returns to the caller the whole list has been handled. There is no moment in between at which progress could be reported or a stop could be honoured. Such moments only exist if the list goes out in several requests.

I therefore want a second pair of methods next to the existing ones, named addWishesInBlocks and removeWishesInBlocks. Each cuts its input into blocks and sends every block through the existing addWishes or removeWishes. The paths and the body keys stay where they are now, in one place each, and the server sees requests of the form it already knows, only smaller ones.

Changing addWishes and removeWishes themselves to split silently is the obvious alternative, and I reject it. The business logic for wishes returns their bool directly, and a split that fails halfway would return false although some wishes are already on the server. Today false stands for one failed request, and existing callers should keep that meaning. Splitting has to be something the caller asks for, and its result has to be a number.

Progress and stopping fit into one callback. After each block that the server takes, goOn receives the number of items done and the number of all items, and returns whether to continue. Two separate parameters, one to report and one to cancel, would be called at the same moment anyway. Null is allowed and means nobody wants to be asked, so a caller interested only in the final count can pass it.

Take 250 wishes as an example. The present addWishes posts one list of 250 and returns true or false. With the default size of 100 the new method posts 100, 100 and 50, calls goOn with 100 of 250, 200 of 250 and 250 of 250, and returns 250. If the second request fails, the loop ends there, goOn has been called once, and the result is 100, so the caller knows that the first hundred of its list are in and where a further attempt can begin.

Removing has one trap that adding does not have. If the caller passes the ids 4, 7, 4 today, all three travel in one request. Cut into blocks of two, the repeated 4 would land in a second request, after the wish with that id is already gone, and the server might well refuse it. So the removal drops repeated ids before cutting: one request with 4 and 7, a total of 2 and a result of 2. For adding I do not do this, because whether two equal wishes are intended is not for this method to decide.

The block size is a parameter with a public constant as its default. A hundred is a judgement: large enough that a usual selection still goes in one request, small enough for progress to move. A caller with other needs can choose, and small sizes make the behaviour easy to exercise. A size of zero would be harmful, since an empty block never advances the count and the loop would send empty requests without end. Sizes below one therefore raise an ArgumentOutOfRangeException before anything is sent.

An empty input is a small difference worth stating. The present methods post an empty list in that case and return what the server says. The block methods have nothing to cut, send nothing, never call goOn and return 0. That is the natural answer for a count, and the comment on the shared helper says so. The existing methods keep posting the empty list, as I do not want to alter what current callers get.

The shared loop belongs in one private generic helper, since wishes are dictionaries and ids are integers while the cutting, counting and stopping are identical. It copies the input into a list first, so the total is known at the first report and a lazily evaluated sequence is run through only once. It needs Func, Math and the exception type, hence the System namespace. The class summary speaks only of media type conversions, so I let it mention the requests and the block-wise way too.

One consequence deserves a check. The business logic listens for events of the wishes resource, and several requests probably lead to several bursts of such events instead of one. That should be harmless, as a user clicking twice does the same, but whoever first uses the block methods from a view should look at it. It also still has to be confirmed that item ids remain valid while other wishes of the list are removed; being ids and not positions, they probably do.

Tests should pin down the cutting and the count. With a block size of two and five wishes, goOn should see 2, 4 and 5, each with a total of 5, and the result should be 5. A goOn that returns false at the first call should leave a result of 2 and only the first two wishes in the list. Removal with a repeated id should report the number of different ids, an empty input should give 0 without a call, and a size of 0 should throw. The existing calls to addWishes and removeWishes need no new expectations.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -6,7 +7,8 @@
 namespace IxroVex.TormeraServerAPI
 {
 	/// <summary>
-	/// Wishlist conversions between the server's media type texts and MediaTypes.
+	/// Wishlist requests (wishes can be added and removed at once or block by block) and conversions
+	/// between the server's media type texts and MediaTypes.
 	/// </summary>
 	public class WishlistAPI : TormeraServerBaseAPI
 	{
@@ -25,6 +27,10 @@
 		/// items and the ResultingTrack items found for them).
 		/// </summary>
 		public const string WishesResource = "wishes";
+		/// <summary>
+		/// Usual number of wishes per request when they are added or removed block by block.
+		/// </summary>
+		public const int WishesPerBlock = 100;
 
 		private static object request(TormeraServerBaseAPI apiBase, out bool ok)
 		{
@@ -32,6 +38,33 @@
 			api.Request();
 			ok = api.Error == null;
 			return api.Response;
+		}
+
+		/// <summary>
+		/// Hands the items to send in blocks of at most wishesPerBlock, in their order. After each block
+		/// that was sent successfully, goOn (may be null) gets the number of items done and the number of
+		/// all items. The remaining items are left out when a block fails or goOn returns false.
+		/// Returns the number of items done; without items nothing is sent.
+		/// </summary>
+		private static int sendInBlocks<T>(IEnumerable<T> items, Func<List<T>, bool> send,
+			Func<int, int, bool> goOn, int wishesPerBlock)
+		{
+			// an empty block would never come to an end
+			if (wishesPerBlock < 1)
+				throw new ArgumentOutOfRangeException("wishesPerBlock");
+
+			List<T> all = items.ToList();
+			int done = 0;
+			while (done < all.Count)
+			{
+				List<T> block = all.GetRange(done, Math.Min(wishesPerBlock, all.Count - done));
+				if (!send(block))
+					break;
+				done += block.Count;
+				if (goOn != null && !goOn(done, all.Count))
+					break;
+			}
+			return done;
 		}
 
 		/// <summary>
@@ -72,6 +105,19 @@
 		}
 
 		/// <summary>
+		/// Adds wishes (given as for addWishes) block by block, with one request per block. After each
+		/// added block goOn (may be null) gets the number of wishes added so far and the number of all
+		/// wishes; it returns false to leave out the rest.
+		/// Returns the number of wishes added: less than all when a block failed or goOn stopped it.
+		/// The wishes of the blocks before that stay in the wishlist.
+		/// </summary>
+		public static int addWishesInBlocks(string wishlistUID, IEnumerable<Dictionary<string, object>> wishes,
+			Func<int, int, bool> goOn, int wishesPerBlock = WishesPerBlock)
+		{
+			return sendInBlocks(wishes, block => addWishes(wishlistUID, block), goOn, wishesPerBlock);
+		}
+
+		/// <summary>
 		/// Removes wishes by their list item ids.
 		/// </summary>
 		public static bool removeWishes(string wishlistUID, IEnumerable<int> itemIDs)
@@ -79,6 +125,17 @@
 			bool ok;
 			request(POST(Functionality, "wishlist/" + wishlistUID + "/wishes/remove", new Dictionary<string, object> { { "itemIDs", itemIDs.ToList() } }, false), out ok);
 			return ok;
+		}
+
+		/// <summary>
+		/// Removes wishes by their list item ids block by block, with one request per block; goOn and
+		/// the result are as for addWishesInBlocks. Repeated ids are sent and counted only once.
+		/// </summary>
+		public static int removeWishesInBlocks(string wishlistUID, IEnumerable<int> itemIDs,
+			Func<int, int, bool> goOn, int wishesPerBlock = WishesPerBlock)
+		{
+			// a repeated id in a later block would ask for a wish that is already gone
+			return sendInBlocks(itemIDs.Distinct(), block => removeWishes(wishlistUID, block), goOn, wishesPerBlock);
 		}
 
 		/// <summary>
